The gallery pager can only ever show the photos it was created with. The adapter keeps its own list, and the viewer passes it a copy. So when photos are added to or removed from an event while the viewer is open, the only option is to build a new adapter, and the user loses their place. Even if the list were changed and the pager notified, pages already on screen would keep their old photo and position. The gallery should accept a new set of photos in place. Pages whose photo is still present should stay put or move to the photo's new position, and pages for photos that are gone should be removed.

Today the adapter holds a `List<EventPhoto>` called `list`, which it receives in the constructor. `Count` reads `list.Count`. `InstantiateItem` builds an `ImageViewTouch` for `list[position]`, starts a Picasso load into it, adds it to the pager and returns the view as the page key. `DestroyItem` removes the view again. Nothing ever replaces `list`. The viewer creates the adapter with `mediaFiles.ToList()`, which is a copy, so even the caller has no handle on the list the adapter reads.

There are two gaps. The first is that there is no entry point for new contents. The second is deeper: the adapter does not override `GetItemPosition`. The pager's default answer for every page is "unchanged", so after a `NotifyDataSetChanged` every existing page keeps both its view and its index, whatever happened to the data. Take photos A, B and C with the pager on B, so pages 0, 1 and 2 are alive. If the list became A and C and the pager were notified, `Count` would drop to 2. The page at index 1 would still show B, and the page at index 2 would hold C past the end of the data. The displayed gallery and the data would disagree until the pages happened to be destroyed.

To answer `GetItemPosition` properly, the adapter has to know which photo each live page was built for. The page object is the view itself, and the view carries no reference to its photo. I will keep a `Dictionary<View, EventPhoto>` of live pages. `InstantiateItem` fills it right after `AddView`, and `DestroyItem` empties it. Keying by the view fits the existing design, where the view is the key and `IsViewFromObject` compares by reference. The dictionary relies on the Java object's hash and equality. For views those are identity, so two pages never collide. I prefer this to stashing the photo in the view's `Tag`, which would need wrapping the C# object in a Java object. The dictionary also keeps the mapping in one place that the adapter owns.

`GetItemPosition` looks up the page's photo and finds it in the current `list`. It tries `IndexOf` first, which finds the very same `EventPhoto` instance when the caller reuses objects. If that fails, it falls back to matching `photopath`, because a refreshed list will usually hold new instances for the same files, and `photopath` is what the image URL is built from. If neither matches, or the object is not a page the adapter knows, it returns `PositionNone`. The pager then destroys that page and instantiates a fresh one at the right index. With the example above, the view for A answers 0 and keeps its loaded picture. The view for B answers `PositionNone` and is torn down. The view for C answers 1 and simply moves. With A, B and C replaced by an identical list, every page answers its old index and nothing is reloaded.

The public entry point is a small method that takes the new photo list, stores it as `list` and calls `NotifyDataSetChanged`. I take the caller's list as it is, matching how the constructor treats `_list`, rather than copying it. A null argument becomes an empty list so that `Count` never dereferences null. The constructor and its signature stay as they are, so the existing call in the viewer compiles and behaves the same. Without an update call, `GetItemPosition` is never consulted in a way that changes anything. Every page maps to the index it was created for, since `list` is untouched.

In `DestroyItem` I keep `RemoveView(view as View)` exactly as it is. The dictionary removal is guarded by a null check, because `Dictionary.Remove(null)` would throw where the current code would not.

Duplicate paths are an edge case. If the new list holds the same `photopath` twice, the fallback finds the first occurrence, so two old pages could claim one index. The pager tolerates this, and a later page change resolves it. Reference matching comes first, which avoids the issue whenever instances are reused. An empty replacement list makes every page answer `PositionNone` and drops `Count` to zero, which clears the pager.

The class header describes the page-key scheme, so it gains a sentence about replacing the photo set. The `DestroyItem` summary about views not being cached stays true, because destroyed pages are still rebuilt with a fresh Picasso load.

A test should cover the following. With pages built for A, B and C, after updating to A and C, `GetItemPosition` gives 0 for A's view, `PositionNone` for B's and 1 for C's, and `Count` is 2. An update with new `EventPhoto` instances carrying the same paths keeps the indices. A view that went through `DestroyItem` answers `PositionNone`.

@@ -2,7 +2,9 @@
  * Pages through EventPhoto images in a ViewPager, one zoomable ImageViewTouch per page, with each
  * picture loaded by Picasso from UploadGallery. Each page's view serves as its own key.
  * InstantiateItem adds the view to the pager and returns it, IsViewFromObject compares by
- * reference, and DestroyItem removes the view again.
+ * reference, and DestroyItem removes the view again. The photo set can be replaced while the
+ * pager is showing; pages whose photo is still present keep their view and move to its new
+ * position, the others are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
     {
         private Context context;
         private List<EventPhoto> list;
+        // The photo each live page was built for, so GetItemPosition can place it after an update.
+        private Dictionary<View, EventPhoto> pageItems = new Dictionary<View, EventPhoto>();
 
         public GalleryViewAdapter(Context context, List<EventPhoto> _list)
         {
             this.context = context;
             this.list = _list;
+        }
+
+        /// <summary>
+        /// Replaces the photos shown by the pager. Pages whose photo is still in the new list are
+        /// kept and moved to its new position; pages for removed photos are destroyed.
+        /// </summary>
+        public void UpdatePhotos(List<EventPhoto> photos)
+        {
+            this.list = photos ?? new List<EventPhoto>();
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -39,6 +53,23 @@
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
         {
             return view == obj;
+        }
+
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            EventPhoto item;
+            var page = obj as View;
+            if (page == null || !pageItems.TryGetValue(page, out item))
+            {
+                return PositionNone;
+            }
+
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                index = list.FindIndex(p => p.photopath == item.photopath);
+            }
+            return index < 0 ? PositionNone : index;
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -58,6 +89,7 @@
             // cast.
             var viewPager = container.JavaCast<ViewPager>();
             viewPager.AddView(image);
+            pageItems[image] = item;
             return image;
         }
 
@@ -68,7 +100,12 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object view)
         {
             var viewPager = container.JavaCast<ViewPager>();
-            viewPager.RemoveView(view as View);
+            var page = view as View;
+            viewPager.RemoveView(page);
+            if (page != null)
+            {
+                pageItems.Remove(page);
+            }
         }
     }
 }
